Switching an element's delivery flag decides whether it counts in consistency checks and code generation, yet nothing tells interested code about that switch specifically. Derived elements cannot react to it at all, and observers have to pick it out of the general property notifications.

Provide a dedicated notification for real changes of the flag, and let derived types respond to them. An initial value given at construction must not count as a change, including for derived types that also pass a type name and an id choice. The existing property notification and all current constructors must keep working as they do today.

The Delivery flag is the whole reason this class exists: it decides whether an element takes part in the consistency checks and code generation. Today its setter is a single expression that hands the property name, the new value and the backing field to SetPropertyValue, and then it is done. The comment in the constructor that takes a delivery value says that this path raises a change notification, so observers do get something, but it is the general one, keyed by a property name.

The bigger gap is on the inside. Delivery is not virtual, so a derived type has no place to put behaviour that belongs to being switched in or out. Article, Price, PriceGroup, IpcProperties, PreConfiguredIpc and ProductDefinitionElement all derive from this class, so this is the one spot where such a hook serves every kind of element. Without it, a subclass would have to watch its own property notifications and compare names, which is roundabout for a flag this central.

I want a DeliveryChanged event and a protected virtual OnDeliveryChanged that raises it. Making Delivery itself virtual would be the obvious alternative, but then each override would have to work out for itself whether the value really moved and would have to remember to call the base setter. It would also put overridable code on the path that writes the field. A method that runs only after a completed change is a smaller promise and harder to get wrong.

The setter has to know whether anything changed. I do not want to rely on SetPropertyValue returning a result, because the present setter ignores whatever it may return. Remembering the field before the call and comparing it afterwards needs no such assumption. It also does the right thing if SetPropertyValue declines the value for some reason: the field stays as it was, so nothing is announced. The call itself keeps its three arguments, so the existing notification goes out exactly as before, and it goes out first.

Two inputs show the difference. Take an element whose flag is false and assign true. Under the present lines SetPropertyValue receives true and nothing else follows. Under the new lines the remembered value is false, the field is true after the call, and OnDeliveryChanged runs once, with Delivery already reading true for every handler. Assign true a second time and the remembered value and the field are both true, so there is no second DeliveryChanged, whatever the general notification does with a repeated value.

Construction needs care. The constructor that takes a name and a delivery value assigns through the property today. If I left that alone, passing true would call the new virtual method from the base constructor, before the body of the derived constructor has run, and an override could touch state that is not set up yet. So that constructor should call SetPropertyValue directly. With true as input it still makes the same call with the same name, value and field as it does now through the setter; it only skips the new hook. An initial value is not a change anyway, and no outside handler can be attached at that point.

That leaves the constructor with a name, a type name and an id indicator, which takes no delivery value. A derived type using it can only assign Delivery in its own constructor body, and with the new setter that assignment would run the hook in the middle of construction. I therefore want a sibling that accepts the delivery value as a fourth argument and sets it the same quiet way. The three-argument form stays as it is, and because the new one has a different number of required parameters, existing base calls cannot become ambiguous.

One edge case is reentrancy. Suppose a listener to the general notification sets the flag straight back while the outer assignment from false to true is still inside SetPropertyValue. The inner assignment sees true become false and announces it; the outer one then finds false before and false after and stays silent. Handlers get one call and read the final value, which is acceptable because the event carries no old or new value and they are meant to read Delivery from the sender. Plain EventHandler with empty arguments is enough for a boolean for the same reason.

For existing callers the reading side does not move: the getter is untouched, so the debug info factory that prints the flag gets the same text. Any undo mechanism behind SetPropertyValue still has to be checked, though. If it restores the field without going through the setter, DeliveryChanged will not fire for that restoration, and a subscriber that needs it should keep using the general notification.

Tests should use a small concrete subclass that counts calls to its override. They should pin one call and one event for false to true, none for assigning the current value again, and one more for switching back. They should also check that both delivery-taking constructors leave Delivery at the given value with the override never called, and that a handler reads the new value from the sender. An override that skips the base method suppresses the event, which the comment on the method should state.

@@ -1,3 +1,4 @@
+using System;
 using Cyravex.Runtime.Serialization;
 
 namespace Cyravex.Business.ProductDefinition.Model.BaseObjects;
@@ -6,6 +7,10 @@
 /// Input element with a delivery flag controlling inclusion in consistency checks and code
 /// generation.
 /// </summary>
+/// <remarks>
+/// Changes of the flag are announced by <see cref="DeliveryChanged" />. Derived types can react to
+/// them by overriding <see cref="OnDeliveryChanged" />. The initial value is not a change.
+/// </remarks>
 public abstract class DeliveryElement : InputElement
 {
     #region Fields
@@ -52,17 +57,41 @@
     { }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="DeliveryElement"/> class.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="typeName">The type name.</param>
+    /// <param name="initializeId">Indicator whether the id should be initialized.</param>
+    /// <param name="delivery">The initial value of the delivery flag.</param>
+    protected DeliveryElement(string name, string typeName, bool initializeId, bool delivery) : base(name, typeName, initializeId)
+    {
+        // Bypasses the property setter, see the constructor below.
+        SetPropertyValue(nameof(Delivery), delivery, ref _delivery);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DeliveryElement" /> class.
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="delivery">if set to <c>true</c> this delivery element should be shown in the kit consistency check and code generation.</param>
     protected DeliveryElement(string name, bool delivery) : base(name)
     {
-        // Set through the property so a true value raises a change notification.
-        Delivery = delivery;
+        // Raises the property notification for a true value like the property setter does, but
+        // does not call the virtual OnDeliveryChanged before the derived constructor has run.
+        SetPropertyValue(nameof(Delivery), delivery, ref _delivery);
     }
 
     #endregion Constructors
+
+    #region Events
+
+    /// <summary>
+    /// Occurs after the value of <see cref="Delivery" /> has changed. The sender is this element and
+    /// already returns the new value.
+    /// </summary>
+    public event EventHandler DeliveryChanged;
+
+    #endregion Events
 
     #region Properties
 
@@ -75,7 +104,17 @@
     public bool Delivery
     {
         get => _delivery;
-        set => SetPropertyValue(nameof(Delivery), value, ref _delivery);
+        set
+        {
+            bool previousDelivery = _delivery;
+            SetPropertyValue(nameof(Delivery), value, ref _delivery);
+
+            // Only a value that really moved is announced.
+            if (_delivery != previousDelivery)
+            {
+                OnDeliveryChanged();
+            }
+        }
     }
 
     #endregion Properties
@@ -94,4 +133,18 @@
     }
 
     #endregion Public methods
+
+    #region Protected methods
+
+    /// <summary>
+    /// Called after the value of <see cref="Delivery" /> has changed, but never for the initial value
+    /// passed to a constructor. Overrides must call the base method to raise
+    /// <see cref="DeliveryChanged" />.
+    /// </summary>
+    protected virtual void OnDeliveryChanged()
+    {
+        DeliveryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    #endregion Protected methods
 }
